A persistent object that moves on its own, such as a drifting rock, comes back in the wrong place after it drifts out of range. Its old spot is still within range, so it respawns there almost at once and seems to jump back toward the player. It then drifts out again, and the cycle repeats.

An object that leaves range should later return where it was left and facing the same way. It should stay away until the activator really comes back within reach of that spot. The queue should stop popping objects back to where they started.

Each queued entry is checked with two different distances. An inactive entry is spawned when its stored `position` is within `radius2 + World.RADIUS * World.RADIUS` of the activator. An active entry is despawned when its live `transform.position` is more than that plus 5. The stored `position` is written only once, when a persistent entry is built from its PrefabRef placeholder. After that nothing updates it. `Activate` always instantiates at it, and `Deactivate` throws away the object's last position along with the object.

This causes a loop for anything that moves. Take a rock placed at (0,0,300) with radius 10, and an activator sitting at the origin. Its stored position gives 90000, which is below 122600, so it spawns. If it drifts to (0,0,351), the live distance is 123201, above 122605, so it is destroyed. On its next turn in the queue, the spawn test reads the stored (0,0,300) again. That gives 90000, still below 122600, so it is instantiated back at z = 300 while the activator has not moved at all. The object leaps about 51 units back inward, drifts out again, and so on. Each round also pays for a `Resources.Load`, an `Instantiate` and a `Resources.UnloadUnusedAssets` for nothing.

The comment in `processEntry` claims the 5 keeps objects from flipping at the edge. That only holds when the object never moves. The gap between the two thresholds matters only if both tests measure from roughly the same point.

The fix that follows from this is to make `Deactivate` remember where the object was before destroying it. It copies `transform.position` into `position`. After that, the next spawn test measures from the spot where the object went out of range, and a later spawn puts it back there. With the same example, the stored position becomes (0,0,351). The spawn test then reads 123201, which is not below 122600, so the rock stays despawned. It only reappears once the activator comes within about 350.14 units of z = 351, and it appears at z = 351 rather than at 300.

Facing belongs with place here. A rock that has tumbled should not snap back to the prefab's rotation when it returns. So `Deactivate` also records `transform.rotation`, and `Activate` applies it.

One thing needs care with rotation. `Activate` currently leaves the rotation that `Instantiate` gives, which is the prefab's own. Entries are also built outside this class: the world tests enqueue their own rock entries directly. A plain `Quaternion` field on such an entry defaults to all zeros, and that is not a valid rotation to assign. I therefore pair the field with a `hasRotation` flag that only `Deactivate` sets. A first spawn, whether from `initializeEntries` or from an externally built entry, keeps exactly today's behaviour. Only a respawn after a despawn uses the recorded rotation.

I considered two other routes. One is to update `position` on every check while the entry is active. That costs a write per frame for nothing, because the stored value is only read once the entry is inactive, and it would tie the spawn test to per-frame sampling. The other is to measure the spawn test from something else entirely, which the code offers no better value for. Recording at the single moment the object is destroyed is the precise point where the live position becomes unavailable, so that is where the copy belongs.

Non-persistent entries from `Register` also pass through `Deactivate`. For them the recorded position and rotation are harmless. Right after a despawn their transform is null and they are not persistent, so `processEntry` drops them and never reads those values. Their zero radius and unset starting position are untouched.

An entry whose object was destroyed elsewhere never reaches the recording code, since `Deactivate` only records inside the `if (transform)` branch. Its stored values stay as they were.

Several comments have to change to stay true. The file header should say that respawns happen where the last object was left. `position` gets a summary saying it starts at the PrefabRef's spot and afterwards follows the last despawn. The `processEntry` comment should explain that a despawned object's stored spot lies beyond the spawn threshold, rather than crediting the 5 alone.

A test should pin down the drift case. It needs a persistent entry near the activator whose spawned object is moved out past the despawn threshold. After one `UpdateAll` the entry should be inactive with `position` equal to where the object was left. A second `UpdateAll` with the activator unmoved should leave it inactive. After moving the activator close, it should respawn at the recorded position and rotation. A second test should check that a first spawn still keeps the prefab's own rotation.

@@ -3,7 +3,9 @@
  * entries that each hold a resource name, position and squared radius. Update takes one entry per
  * frame, so with N queued entries each is checked about once every N frames, and UpdateAll checks
  * them all at once. An inactive entry is loaded from Resources and instantiated when it comes
- * close, and an active one is destroyed when it moves away. Entries start as persistent ones built
+ * close, and an active one is destroyed when it moves away; the spot and facing it was left in are
+ * kept, so a later spawn puts it back there instead of where it first stood. Entries start as
+ * persistent ones built
  * from PrefabRef scene objects in Awake, or as non-persistent ones added through Register for
  * objects that already exist.
  */
@@ -19,7 +21,17 @@
     /// </summary>
     public class Entry
     {
+        /// <summary>
+        /// Where the object spawns and where the spawn test measures from: the PrefabRef's spot at
+        /// first, then wherever the last spawned object stood when it was despawned.
+        /// </summary>
         public Vector3 position;
+        /// <summary>
+        /// Facing recorded at the last despawn; only applied once hasRotation is set, so a first
+        /// spawn keeps the prefab's own rotation.
+        /// </summary>
+        public Quaternion rotation;
+        public bool hasRotation;
         /// <summary>
         /// Stored squared, so distance tests compare sqrMagnitude without a square root.
         /// </summary>
@@ -39,6 +51,10 @@
                 GameObject obj = (GameObject)GameObject.Instantiate(source);
                 transform = obj.transform;
                 transform.position = position;
+                if (hasRotation)
+                {
+                    transform.rotation = rotation;
+                }
             }
             active = true;
         }
@@ -52,6 +68,11 @@
         {
             if (transform)
             {
+                // Remember where the object was left, so a later spawn puts it back there and the
+                // spawn test measures from the spot where it went out of range.
+                position = transform.position;
+                rotation = transform.rotation;
+                hasRotation = true;
                 GameObject.Destroy(transform.gameObject);
                 transform = null;
             }
@@ -96,9 +117,10 @@
         Entry entry = entries.Dequeue();
         if (!entry.active)
         {
-            // Spawning uses the stored position, but despawning uses where the object is now. With
-            // World.RADIUS 350 and a radius of 10, it spawns below 122600 and despawns above
-            // 122605, so the 5 keeps the object from flipping between the two at the edge.
+            // Spawning uses the stored position, and despawning uses where the object is now and
+            // then stores that position. With World.RADIUS 350 and a radius of 10, it spawns below
+            // 122600 and despawns above 122605, so a despawned object's stored spot lies outside
+            // the spawn range and it stays away until this transform comes back within reach.
             if ((entry.position-_transform.position).sqrMagnitude < entry.radius2 + World.RADIUS * World.RADIUS)
             {
                 entry.Activate();
